A caller that passes an empty school id or a null setting gets an Error-level log entry saying the Partner HRP settings could not be read, or could not be saved to settings.xml. Nothing was wrong with the settings store; the caller passed a bad argument. The empty-id exception also does not name the `schoolId` argument. Argument errors should reach the caller clearly and not look like store failures.

Both public methods put their argument guards inside the lambda passed to `LogErrors`. `LogErrors` catches every exception, logs it at Error level with the message it was given, and rethrows. For a bad argument, the guard's exception goes through that path. In `GetHrpClientSettings` it is logged as "Error reading Partner HRP client settings for school - {0}". In `SetHrpClientSettings` it is logged as "Unable to set hrp client settings in settings.xml". Both messages blame the settings store for what is a caller mistake. The schoolId guard also calls `Condition.Requires(schoolId)` without an argument name. The `hrpClientSetting` guard passes one, so the two guards are inconsistent. The resulting ArgumentException probably carries a generic name instead of `schoolId`.

The fix is to run the guards before `LogErrors` in both methods. The `LogErrors` wrapper then handles only what it is meant for: failures while talking to the settings provider. I also pass "schoolId" as the argument name. Another option is to keep the guards inside and give `LogErrors` special handling for ArgumentException, but I reject it. It would also hide genuine argument errors raised by the provider during a read, and those are worth logging. Moving the guards outside leaves provider failures handled exactly as before.

Two examples show the difference.
- `GetHrpClientSettings(Guid.Empty)`:
  - Today it logs "Error reading Partner HRP client settings for school - 00000000-0000-0000-0000-000000000000" at Error level, then rethrows.
  - Afterwards it throws the same kind of exception, naming `schoolId`, and logs nothing.
- `SetHrpClientSettings` with a valid id and a null setting:
  - Today it logs "Unable to set hrp client settings in settings.xml" along with the ArgumentNullException, then rethrows.
  - Afterwards the ArgumentNullException for `hrpClientSetting` goes straight to the caller with no log.
- In neither case does an argument error become a ValidationResult. That matches today's behaviour, so callers that rely on exceptions for bad input are unaffected.

The comment above the `SetHrpClientSettings` lambda says guard failures are logged and rethrown by `LogErrors`. That will no longer be true, so it needs rewording to say that invalid arguments are thrown to the caller before `LogErrors`. The null-result comment in the read path still holds. Provider exceptions during a save still go to the inner catch, are logged, and become a single validation error. Provider exceptions during a read still go through `LogErrors`.

Tests should pin down four cases:
- An empty id passed to either method throws and writes no Error log.
- A null setting passed to the save method throws and writes no Error log.
- The empty-id exception names `schoolId`.
- A provider that throws on save still yields one validation error containing the existing message, and a provider that throws on read is still logged with the school id and rethrown.

@@ -34,12 +34,14 @@
 
         HrpClientSetting IHrpClientConfigurationService.GetHrpClientSettings(Guid schoolId)
         {
+            // An empty school id is a caller error, not a failure to read settings, so it is
+            // rejected before LogErrors and is not logged as a read error.
+            Condition.Requires(schoolId, "schoolId").IsNotEqualTo(Guid.Empty);
+
             // A null result means the school has no HRP settings. It is logged at debug level and
             // returned as null, not treated as an error.
             return LogErrors(() =>
             {
-                Condition.Requires(schoolId).IsNotEqualTo(Guid.Empty);
-
                 var hrpClientSettings = _hrpSettingsProvider.GetHrpSettings(schoolId);
                 if(hrpClientSettings == null)
                 {
@@ -53,13 +55,13 @@
 
         ValidationResult IHrpClientConfigurationService.SetHrpClientSettings(Guid schoolId, HrpClientSetting hrpClientSetting)
         {
-            // Guard failures happen outside the inner try, so LogErrors logs and rethrows them
-            // rather than turning them into a validation error.
+            // Invalid arguments are caller errors: they are thrown to the caller before LogErrors,
+            // so they are neither logged as a save failure nor turned into a validation error.
+            Condition.Requires(schoolId, "schoolId").IsNotEqualTo(Guid.Empty);
+            Condition.Requires(hrpClientSetting, "hrpClientSetting").IsNotNull();
+
             return LogErrors(() =>
             {
-                Condition.Requires(schoolId).IsNotEqualTo(Guid.Empty);
-                Condition.Requires(hrpClientSetting, "hrpClientSetting").IsNotNull();
-
                 // Any exception from the provider is logged and reported as a single validation
                 // error instead of being propagated.
                 try
